The data logger's error overlay only ever holds one message. If a second error arrives before the user dismisses the first, it overwrites the first, which is then lost unread. While the overlay is up, the control's key handling also still targets the configuration view behind it.

Every distinct error should stay available until the user has dismissed it, oldest first, with the header saying how many more are waiting. Repeats of an error already shown or waiting should not pile up. Enter and Escape should dismiss the shown error and leave the configuration alone. A single error should read as it does today.

Both views report through the same method: `_Config.OnError` and `_Data.OnError` are each subscribed to `OnError`. That method goes through the dispatcher, disables `CC_Main`, writes `ToolStr` and the body into the two text blocks, and makes `BRDR_ErrMsg` visible. It never asks whether the overlay is already visible, so a second call simply replaces `TBLOCK_Body.Text`. The click handler on `BTN_Yes` then hides the overlay and enables `CC_Main`, whatever had been shown before.

The loss is easy to follow with two messages. Suppose "Download failed" arrives, and "Connection lost" follows before the user has clicked. Today the body reads "Connection lost", the header reads `ToolStr`, and one click closes everything. The first message is gone, and nothing suggests it ever existed. That is the worse one to lose, because the first error is usually the cause and the later ones are consequences.

The remedy is to keep the overlay on the oldest error and hold later ones in a first-in, first-out queue, `_PendingErrors`. With the same two messages, the body stays at "Download failed" and the header becomes `ToolStr` followed by " (1 more)". The first dismissal shows "Connection lost" under the plain `ToolStr` header, and the second hides the overlay and enables `CC_Main`. A lone error follows the same path as now, with the same header and a single dismissal.

I considered appending each new message to the body instead. That needs less state, but the text would grow under the user's eyes, and I would have to know how the overlay copes with a long body. Showing one message at a time keeps the layout exactly as it is designed now. The count in the header is enough to explain why the overlay does not close on the first click.

Repetition needs care. The data view probably can raise the same error several times during a failing log, and today the repeats are harmless because they overwrite identical text. A naive queue would turn them into a row of identical messages to click through. So I skip a body that equals the displayed text or is already in the queue. If "Download failed" arrives three times before being dismissed, the header stays at plain `ToolStr` and one dismissal is still enough. If it arrives again after dismissal, it is shown again, which is right because it is a new occurrence.

I am not putting a cap on the queue. A limit would bring back silent loss, which is the very thing being fixed, and any number I picked would be arbitrary. The risk is messages that differ only in some changing value, since those do not count as repeats. Whether either view produces such texts still has to be checked, but the count in the header would at least make it obvious.

The queue needs no lock. `OnError` can be called from other threads, but everything it does happens inside the `Dispatcher.Invoke` action, and I keep the visibility check, the comparison and the enqueue inside that action too. Dismissal comes from a click or a key press, so it also runs on the UI thread. Reading `BRDR_ErrMsg.Visibility` directly tells me whether an error is shown, which avoids a separate flag that could drift from the screen.

Keys are the second half of the problem. `OnPreviewKeyDown` has a guard that tests `LoggerOn` and whether `Display` is a `ConfigView`, but it does not consider the overlay. As it is a tunnelling handler on the whole control, it sees a key before the focused child does, even when that child is `BTN_Yes`. I therefore test for a shown error ahead of that guard, so the keyboard works on the overlay during logging and on the data view as well. Return and Escape dismiss one error and are marked handled, so the button does not also react to the same press. Other keys pass through, which leaves Tab and Space working normally.

Auto-repeat matters here. A user who holds Return slightly too long could otherwise dismiss several errors unread, so repeats are swallowed while the overlay is up and only a fresh press dismisses. One narrow case remains: if the key is still held after the last error closes, its later repeats go to the configuration view as they would today. I accept that, because ignoring repeats there would change behaviour that has nothing to do with errors.

Key handling only helps if the keyboard focus is still inside the control. Disabling `CC_Main` makes whatever has focus in it unfocusable, so I read `IsKeyboardFocusWithin` first and move focus to `BTN_Yes` once the overlay is visible. I do this only when the control already had the focus. The control is also hosted in floating tool windows, and an error there should not pull the user out of another window. In that case the button still works with the mouse.

On the last dismissal, focus would be stranded on a collapsed button. If `BTN_Yes` had it and the configuration view is displayed, I call `_Config.SetFocus()` after enabling `CC_Main`, since a disabled parent would refuse the focus. This also applies after a mouse click, which is a small visible improvement. With the data view displayed I leave focus alone.

Tests should pin the order of two distinct errors, the header at each step, and that `CC_Main` stays disabled until the last one is dismissed. They should also cover a repeat of the shown text, a repeat of a waiting text, and a single error behaving as before. For keys, Return and Escape with an error shown must leave the configuration untouched, both while logging and not, and an auto-repeated Return must not dismiss anything.

@@ -5,9 +5,11 @@
  * not disabled. Starting a log is a two-step handshake: the data view asks to start, the
  * configuration is downloaded first, and logging begins only when that download reports success.
  * Errors from either view are marshalled to the UI thread and shown in an overlay that blocks the
- * main content until dismissed.
+ * main content until dismissed. Errors that arrive while one is shown wait for their turn, and the
+ * main content is released only after the last of them is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
 
         private readonly DataView _Data;
         private readonly ConfigView _Config;
+
+        /// <summary>
+        /// Errors that arrived while the overlay was showing another one, oldest first. Accessed
+        /// only on the UI thread.
+        /// </summary>
+        private readonly Queue<string> _PendingErrors = new Queue<string>();
 
         #region Buttons Bar
 
@@ -127,12 +135,7 @@
             TBLOCK_Body.Background = MessageDialog.ErrBG_Brush;
             _Config.OnError += OnError;
             _Data.OnError += OnError;
-            // Dismissing the error overlay re-enables the content that OnError disabled.
-            BTN_Yes.Click += (s, e) =>
-            {
-                BRDR_ErrMsg.Visibility = Visibility.Collapsed;
-                CC_Main.IsEnabled = true;
-            };
+            BTN_Yes.Click += (s, e) => DismissError();
             // Bindings in the markup resolve against the data view.
             DataContext = _Data;
         }
@@ -225,11 +228,60 @@
             // dispatcher.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                if (IsErrorShown)
+                {
+                    // A repeated error needs only one dismissal.
+                    if (body != TBLOCK_Body.Text && !_PendingErrors.Contains(body))
+                    {
+                        _PendingErrors.Enqueue(body);
+                        UpdateErrorHeader();
+                    }
+                    return;
+                }
+                // Read before the content is disabled, because disabling it can move the focus.
+                bool hadFocus = IsKeyboardFocusWithin;
                 CC_Main.IsEnabled = false;
-                TBLOCK_Header.Text = ToolStr;
-                TBLOCK_Body.Text = body;
+                ShowError(body);
                 BRDR_ErrMsg.Visibility = Visibility.Visible;
+                // Focus is never taken from another window.
+                if (hadFocus)
+                {
+                    BTN_Yes.Focus();
+                }
             }));
+        }
+
+        private bool IsErrorShown => BRDR_ErrMsg.Visibility == Visibility.Visible;
+
+        private void ShowError(string body)
+        {
+            TBLOCK_Body.Text = body;
+            UpdateErrorHeader();
+        }
+
+        private void UpdateErrorHeader()
+        {
+            TBLOCK_Header.Text = _PendingErrors.Count == 0 ? ToolStr : $"{ToolStr} ({_PendingErrors.Count} more)";
+        }
+
+        /// <summary>
+        /// Shows the next waiting error, or hides the overlay and re-enables the content that
+        /// OnError disabled when none is left.
+        /// </summary>
+        private void DismissError()
+        {
+            if (_PendingErrors.Count > 0)
+            {
+                ShowError(_PendingErrors.Dequeue());
+                return;
+            }
+            bool hadFocus = BTN_Yes.IsKeyboardFocusWithin;
+            BRDR_ErrMsg.Visibility = Visibility.Collapsed;
+            CC_Main.IsEnabled = true;
+            if (hadFocus && Display is ConfigView)
+            {
+                _Config.SetFocus();
+            }
         }
 
         #endregion
@@ -303,7 +355,21 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys act only on the visible configuration view and never during logging.
+            // A shown error takes the keys first. Auto-repeat is swallowed, so holding a key does
+            // not dismiss errors unread.
+            if (IsErrorShown)
+            {
+                if (e.Key == Key.Return || e.Key == Key.Escape)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        DismissError();
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Otherwise keys act only on the visible configuration view and never during logging.
             if (LoggerOn || !(Display is ConfigView))
             {
                 return;
